A generic source or target accepts any string as its content type today: an empty string, null or free text such as "plain text" is stored silently and only fails later, when the stored process tries to use it. Callers who need the media type or the character set also have to pick the string apart themselves. The content type should accept only well-formed MIME values (type/subtype with optional name=value parameters) and reject others with an ArgumentException, as Fileref already does. It should also offer read-only MediaType and Charset views of the current value.

The class holds three pieces of state for an unstructured stream: a fileref, a content type and a multipass flag. Fileref is guarded carefully. Its setter accepts a value only if it is non-null, a valid variable name and at most 8 characters, and otherwise throws an ArgumentException with a localized message. ContentType sits right next to it and has no guard at all: its setter is a bare assignment, `_contentType = value`. Null, the empty string, "xml" or "plain text" are all kept as they are, and the getter hands them back later as if they meant something.

That matters because the content type is the part of the object that says how the stream's bytes are to be interpreted. A typo here is not caught when the object is built, which is where the caller could still fix it. It surfaces only when something downstream tries to act on it. The fileref shows how the class treats bad input, and the content type should follow the same pattern.

The second gap is that the value is opaque. A consumer that wants to know whether the stream is XML, or which character set to decode it with, has to split the string itself, and each consumer will do that slightly differently. Parsing belongs next to the value. Once validation exists there, the parser is already written and can back two read-only properties.

I want a single private parser, TryParseContentType, that returns whether the string is well formed and hands out the lower-cased "type/subtype" and the charset parameter, if any. The setter calls it and throws when it fails, with a message in the same localized style as the Fileref one. MediaType and Charset call it on read. Both parse the virtual ContentType rather than the private field. If a derived class overrides ContentType, the views then still reflect what callers actually see, and they return null if such an override yields something unparseable. The field keeps the value exactly as given. I do not normalise what is stored, so every value that is valid today reads back unchanged, and the serialized shape of the object is untouched because no field is added.

The grammar follows the usual MIME shape. A type and a subtype are separated by a slash, each a token: a non-empty run of printable ASCII excluding space, control characters and the specials ()<>@,;:\"/[]?=. After them may come parameters separated by semicolons, each of the form token=value, where the value is either a token or a double-quoted string. Parameter names compare case-insensitively, so "Charset=" and "charset=" both count. Whitespace around each piece is trimmed, so "text/plain; charset=utf-8" with the customary space is accepted. The specials are kept in one private constant so the token check reads plainly.

I considered accepting anything that merely contains a slash. That is cheaper, but it would let "a b/c d" or "text/" through, and those are exactly the mistakes the check should catch. I also considered building on the framework's mail content-type class. That would pull in a namespace the file does not use for a narrow job, and its parsing rules differ in places from what a stored process would expect. A small hand-written parser keeps the rules visible and local.

One known limitation is quoted parameter values that themselves contain a semicolon, such as charset="a;b". Because the parser splits on ';' first, it sees an unterminated quoted value, which fails the token check and is rejected. That errs on the strict side, which I prefer to silently mis-parsing. Real content types for these streams essentially never carry such values. A trailing semicolon, as in "text/plain;", produces an empty parameter with no '=' and is rejected too. Strictly that is malformed, so I accept that outcome.

Null is now rejected by the setter, where before it was stored. This is a deliberate behaviour change that the task asks for, not an incidental one. A null content type cannot describe a stream, and the Fileref setter already treats null as invalid. The empty string is rejected for the same reason, because it has no slash.

The defaults need checking against the new rule. The field initialiser, "application/unknown", is a valid token/token pair, so a freshly constructed GenericSource or GenericTarget still reports it. Its MediaType is "application/unknown" and its Charset is null. XmlSourceOrTarget derives from this class and, per the comment on the field, replaces the default with "text/xml". That value passes the check as well, so that subclass probably keeps working unchanged, though how it assigns the value should still be confirmed. Where it goes through the setter, the check simply succeeds.

The comments have to stay true. The comment on the content type field should say that only valid MIME values can reach it. The class summary gains a sentence explaining that the content type is validated and exposes its media type and charset. The ContentType documentation gains an exception tag like the one on Fileref, and an inline comment in the setter states, as Fileref's does, that a rejected value leaves the previous one in place.

Two examples show the difference. Setting ContentType to "text/plain; charset=UTF-8" stores the string as given today. Afterwards it still does, and in addition MediaType returns "text/plain" and Charset returns "UTF-8". Setting it to "plain text" today stores "plain text" without complaint. Afterwards the parser finds no slash, the setter throws ArgumentException with "Source/Target ContentType must be a valid MIME type.", and ContentType still reads "application/unknown". An uppercase value such as "TEXT/XML" is stored as typed, while MediaType reports "text/xml".

Tests should cover these points. The default value and its two views. Round-tripping of a valid value, including one with a quoted parameter such as charset="utf-8", where Charset comes back without the quotes. Case-insensitive matching of the parameter name. Rejection of null, the empty string, a missing subtype, a space inside the type, a parameter without '=' and a trailing semicolon. That a rejected value leaves the previous ContentType in place. That a value with no charset parameter reports a null Charset. That XmlSourceOrTarget instances still report "text/xml".

@@ -12,6 +12,8 @@
     /// The content-type and fileref can be used to execute a stored process in a way that mimics the
     /// traditional method of address input and output parameters.
     /// This is only possible because it is legal to specify an input only source for stored processes with a generic source or target.
+    /// The content type must be a well-formed MIME value (type/subtype with optional name=value parameters);
+    /// its media type and charset parameter are available through MediaType and Charset.
     /// </summary>
     [Serializable]
     public abstract class GenericSourceOrTarget : DataSourceOrTarget
@@ -29,9 +31,13 @@
         #region Instance Properties
         /// <summary>
         /// The default MIME type until ContentType is set. XmlSourceOrTarget replaces it with
-        /// text/xml.
+        /// text/xml. Only values accepted by TryParseContentType are ever stored here.
         /// </summary>
         private string _contentType = @"application/unknown";
+        /// <summary>
+        /// Characters that may not appear in a MIME type, subtype, parameter name or unquoted value.
+        /// </summary>
+        private const string MimeSpecials = "()<>@,;:\\\"/[]?=";
         private string _fileRef = "";
         /// <summary>
         /// Gets or sets the fileref of the output destination.
@@ -65,10 +71,53 @@
         /// <summary>
         /// Gets or sets the mime type of the output destination.
         /// </summary>
+        /// <exception cref="T:ArgumentException">
+        /// The ContentType was null or not a well-formed MIME type.
+        /// </exception>
         public virtual string ContentType
         {
             get { return _contentType; }
-            set { _contentType = value; }
+            set
+            {
+                // A value is accepted only if it parses as type/subtype with optional parameters.
+                // Otherwise ArgumentException is thrown and the previous value is kept.
+                string mediaType;
+                string charset;
+                if (TryParseContentType(value, out mediaType, out charset))
+                    _contentType = value;
+                else
+                    throw new ArgumentException(Localize.Text("Source/Target ContentType must be a valid MIME type."));
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower-cased type/subtype part of ContentType without any parameters,
+        /// or null if ContentType cannot be parsed.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                string mediaType;
+                string charset;
+                TryParseContentType(ContentType, out mediaType, out charset);
+                return mediaType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the charset parameter of ContentType, without surrounding quotes,
+        /// or null if there is no charset parameter or ContentType cannot be parsed.
+        /// </summary>
+        public string Charset
+        {
+            get
+            {
+                string mediaType;
+                string charset;
+                TryParseContentType(ContentType, out mediaType, out charset);
+                return charset;
+            }
         }
         /// <summary>
         /// Defaults to false.
@@ -85,6 +134,64 @@
             set { _multipass = value; }
         }
 
+        #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// Returns true if the value is a non-empty MIME token: printable ASCII without
+        /// spaces and without any of the MIME special characters.
+        /// </summary>
+        private static bool IsMimeToken(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+            {
+                if ((c <= ' ') || (c >= '\x7f') || (MimeSpecials.IndexOf(c) >= 0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a MIME content type of the form type/subtype[; name=value]*. Parameter values
+        /// may be tokens or double-quoted strings; quoted values may not contain a semicolon.
+        /// </summary>
+        private static bool TryParseContentType(string value, out string mediaType, out string charset)
+        {
+            mediaType = null;
+            charset = null;
+            if (value == null)
+                return false;
+            string[] parts = value.Split(';');
+            int slash = parts[0].IndexOf('/');
+            if (slash < 0)
+                return false;
+            string type = parts[0].Substring(0, slash).Trim();
+            string subtype = parts[0].Substring(slash + 1).Trim();
+            if (!IsMimeToken(type) || !IsMimeToken(subtype))
+                return false;
+            string foundCharset = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int equals = parts[i].IndexOf('=');
+                if (equals < 0)
+                    return false;
+                string name = parts[i].Substring(0, equals).Trim();
+                string paramValue = parts[i].Substring(equals + 1).Trim();
+                if (!IsMimeToken(name))
+                    return false;
+                if ((paramValue.Length >= 2) && (paramValue[0] == '"') && (paramValue[paramValue.Length - 1] == '"'))
+                    paramValue = paramValue.Substring(1, paramValue.Length - 2);
+                else if (!IsMimeToken(paramValue))
+                    return false;
+                if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    foundCharset = paramValue;
+            }
+            mediaType = (type + "/" + subtype).ToLowerInvariant();
+            charset = foundCharset;
+            return true;
+        }
         #endregion
     }
 
